The random shine passes on the energy, money and medkit icons of the top bar always run. Their timing is fixed in code: 0.8 to 4 seconds between passes and a sweep speed of 0.8. Designers want to switch the shine off for this bar and tune how often and how fast it plays from the inspector, without editing code. With no changes, the bar should behave exactly as it does today.

Today StartRandomEffects resets all three shared materials to an offset of 0.5 and then loops forever. Each round it waits a Gaussian-ranged delay between .8f and 4f in real time, picks one of the three materials and slides its offset down at a hard-coded sweepSpeed of 0.8 per second. None of this can be changed per instance. The only way to silence the shine is to remove the coroutine call, and the only way to retune it is to edit the literals. The materials are shared assets, so the shine on this bar also shows wherever else they are used. That makes a simple off switch useful.

I plan to add four serialized fields under their own "Shine effect" header. A bool shineEnabled defaults to true. minShineDelay and maxShineDelay default to .8f and 4f, and shineSweepSpeed defaults to 0.8f. With these defaults the scene behaves the same as now. I considered checking the bool in OnEnable and skipping StartCoroutine there. I put the check inside the coroutine instead, after the three offset resets. That way a disabled bar still puts the materials back at their 0.5 start position and does not leave one stuck mid-sweep from an earlier run. The coroutine then simply ends with yield break, and OnEnable stays untouched.

A few edge cases need handling. A sweep speed of zero or below would keep time under 1 forever, so the sweep would never finish and no later pass would run. I read the speed once, before the loop, through Mathf.Max with 0.01f. Now the field's old local declaration and its "0.8 per second, so each sweep lasts 1.25 seconds" comment become false. I replace the comment with one that states the duration as 1 / sweepSpeed, which is still 1.25 seconds at the default. A maximum delay below the minimum is clamped with Mathf.Max, so the range collapses to the minimum. I expect RandomUtil.NextGaussianRanged to then return that value, but that still has to be checked. The delay fields are read on every round, so changes made in the inspector at runtime apply from the next wait. The enabled flag and the sweep speed are read once per OnEnable, so toggling them takes effect the next time the bar is enabled.

Nothing callers rely on changes. UpdateData, GoSettings and EnergySubstraction keep their names and behaviour, and the new fields are private. A play-mode test should pin down two things. With defaults, a material's offset runs from 0.5 to about -0.5 in roughly 1.25 unscaled seconds. With shineEnabled false, all three offsets stay at 0.5 after several seconds.

Some examples. With defaults, a round today waits a value between 0.8 and 4 seconds and sweeps in 1.25 seconds, and the new code gives exactly that. With shineSweepSpeed set to 2 and delays of 1 and 1.5, the sweep takes 0.5 seconds after a wait between 1 and 1.5 seconds. With shineSweepSpeed set to 0, today's code cannot express the setting at all. The new code uses 0.01, so one sweep takes 100 seconds instead of hanging the effect for good.

@@ -70,6 +70,31 @@
     /// </summary>
     [SerializeField]
     private Material medikitMaterial;
+
+    [Header("Shine effect")]
+    /// <summary>
+    /// Whether the random shine passes run at all.
+    /// </summary>
+    [SerializeField]
+    private bool shineEnabled = true;
+
+    /// <summary>
+    /// Shortest wait, in real seconds, between two shine passes.
+    /// </summary>
+    [SerializeField]
+    private float minShineDelay = .8f;
+
+    /// <summary>
+    /// Longest wait, in real seconds, between two shine passes.
+    /// </summary>
+    [SerializeField]
+    private float maxShineDelay = 4f;
+
+    /// <summary>
+    /// Offset covered per real second while a shine pass sweeps.
+    /// </summary>
+    [SerializeField]
+    private float shineSweepSpeed = 0.8f;
 
     protected override void Awake()
     {
@@ -160,17 +185,25 @@
         moneyMaterial.SetTextureOffsetX(shineTextureName, 0.5f);
         medikitMaterial.SetTextureOffsetX(shineTextureName, 0.5f);
 
+        // With the shine turned off the materials keep the 0.5 start offset and no pass runs.
+        if (!shineEnabled)
+        {
+            yield break;
+        }
+
+        // A zero or negative speed would never finish a sweep, so it is kept above zero.
+        // Each sweep lasts 1 / sweepSpeed seconds, 1.25 seconds with the default 0.8.
+        float sweepSpeed = Mathf.Max(shineSweepSpeed, 0.01f);
+
         while (true)
         {
-            float shiningTime = RandomUtil.NextGaussianRanged(.8f, 4f);
+            float shiningTime = RandomUtil.NextGaussianRanged(minShineDelay, Mathf.Max(minShineDelay, maxShineDelay));
             // Waits in real time so the shine keeps running while the pause popup sets timeScale
             // to 0.
             yield return new WaitForSecondsRealtime(shiningTime);
             Material changingMaterial = RandomUtil.NextInRange(pulseMaterial, moneyMaterial, medikitMaterial);
 
             float time = 0.0f;
-            // 0.8 per second, so each sweep lasts 1.25 seconds.
-            float sweepSpeed = 0.8f;
 
             while (time < 1f)
             {
